Two view tests leave gaps. The encoding test switches to IBM500 and stops, so nothing shows the grid returns to the original text when the first encoding is chosen again. The move-column test types only an unknown name, never a known one. Neither test checks that no message was raised. The tests should cover the way back, a known name, and a quiet run.

The encoding test drops a one-record file, picks "IBM500" in EncodeComboBox, pumps, and compares column 0 with the IBM500 decoding of the ASCII bytes of "A001". It then confirms that MainForm.records[0] still holds "A001" in ASCII. That proves a new encoding changes the display. It does not prove that the display follows the combo box afterwards. A grid that decoded through the last non-default encoding and never went back would still pass. The test also never looks at the text before the switch, so it cannot show that anything changed.

I keep whatever item the combo box holds at the start and check that column 0 reads "A001" under it. At the end I select that item again, pump as the test already does, and expect "A001" in column 0 once more, with the record bytes still unchanged. For "A001" the path is: "A001" under the starting encoding, then the IBM500 string of the bytes 41 30 30 31, then "A001" again. Keeping the original SelectedItem is better than naming an encoding in the test, because the test does not set the default encoding itself. An Assert.Empty(Ui.Messages) at the end, like the one in the hex test, shows the switch raises no complaint.

The move-column test types "zzz" and calls OnTextUpdate, which checks that an unknown name keeps RATE and number 4. Nothing checks the opposite: that a name which does exist moves the dialog to that column. The test already shows that number 3 shows "CNT". I type "CNT" just after the start-byte step has set the number to 4, so the change is visible. The number has to go from 4 to 3. Placed earlier, the number might already be 3, and the check would pass without OnTextUpdate doing anything. After that the test sets SelectedIndex 4 as before, so start byte 13 and the final cell at column index 4, row 1, are unchanged. I also expect Ui.Messages to be empty after the move, since a successful move should not warn.

The start byte of CNT is not pinned anywhere in the test, so I only assert the column number for the typed name and not a start byte. Typing a name sets Text on the ComboBox. WinForms may select the matching item and so raise its own change events. Either way the number should end at 3, and that is the point of the check.

No existing assertion is dropped or loosened. The hex and version tests are untouched. The added checks rest only on values the file already uses: "A001", "CNT" with number 3, and the empty message list.

@@ -68,12 +68,22 @@
         {
             Ui.Drop(main, Ui.DataFile("A001"));
             var encode = Ui.Get<ToolStripComboBox>(main, "EncodeComboBox");
+            // Remember the starting encoding, under which the record reads as plain text.
+            var first = encode.SelectedItem;
+            Assert.Equal("A001", Ui.Column(main, 0)[0]);
             encode.SelectedItem = "IBM500";
             // Pumping lets the selection change redraw the grid before it is read.
             Ui.Pump();
             Assert.Equal(Encoding.GetEncoding("IBM500").GetString(Encoding.ASCII.GetBytes("A001")), Ui.Column(main, 0)[0]);
             // Only the display changes, and the stored record keeps its ASCII bytes.
             Assert.Equal("A001", Encoding.ASCII.GetString(MainForm.records[0], 0, 4));
+            // Choosing the starting encoding again decodes the same bytes back to the original
+            // text.
+            encode.SelectedItem = first;
+            Ui.Pump();
+            Assert.Equal("A001", Ui.Column(main, 0)[0]);
+            Assert.Equal("A001", Encoding.ASCII.GetString(MainForm.records[0], 0, 4));
+            Assert.Empty(Ui.Messages);
         }
         finally { Ui.Stop(main); }
     });
@@ -101,10 +111,16 @@
             Ui.Get<NumericUpDown>(dlg, "StartUpDown").Value = 8;
             // Start byte 8 falls inside column 4, so the number follows it.
             Assert.Equal(4, Ui.Get<NumericUpDown>(dlg, "columnNumUpDown").Value);
+            // A known name moves the number to that column, here from 4 back to 3.
+            name.Text = "CNT";
+            Ui.Call(name, "OnTextUpdate", System.EventArgs.Empty);
+            Assert.Equal("CNT", name.Text);
+            Assert.Equal(3, Ui.Get<NumericUpDown>(dlg, "columnNumUpDown").Value);
             Ui.Get<ComboBox>(dlg, "ColumnComboBox").SelectedIndex = 4;
             Assert.Equal(13, Ui.Get<NumericUpDown>(dlg, "StartUpDown").Value);
             Ui.Get<Button>(dlg, "move").PerformClick();
             Ui.Pump(100);
+            Assert.Empty(Ui.Messages);
             // The move selects grid column index 4 and keeps row 1.
             Assert.Equal(new[] { 4, 1 }, new[] { grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex });
         }
